Upgrades can currently push an ability's cooldown, range, area radius and shot count as far as their numbers go, and the only bound is zero. The ability data has no way to say "never below two turns" or "never beyond five cells". A decrease can also take a limited shot count to 0, which means unlimited.

Let each of these four values carry an optional lower and upper limit in the ability data, named after the item with `_min` or `_max`. Upgrades must stop at those limits, and a limited ability must always keep at least one shot. Abilities without limits otherwise behave as today.

`applyUpgrade` changes four parameters in place: cooldown, maximum range, area radius and shot count. Each goes through `_add`, which sums in float, floors the result at zero and casts to `uint`. Zero is therefore the only bound an ability has, and it is the same for every ability and every parameter. If the balance of one particular spell needs a tighter bound, the only tool is to keep the numbers in the upgrade tables small enough, and that stops working once several changes hit the same parameter.

For shot count the zero floor is actively wrong. The comment in that branch says that 0 means unlimited, and the branch skips abilities that already are unlimited. It does not guard the way in, though. An ability with 3 shots and a change of -3 comes out of `_add` as 0, so the harshest possible penalty turns into unlimited use. Truncation makes this easier to reach: 1 shot with -0.5 gives 0.5, the cast gives 0, and the ability is unlimited again.

Cooldown has a milder version of the same trouble. The ability slot on the client divides the remaining cooldown by `Ability.cooldown` to draw its progress, so a cooldown upgraded down to 0 is not a harmless value everywhere. I do not want to forbid 0 for all abilities, because some may legitimately have it, but the data should be able to say that a given ability stops at 1 or 2.

The limits belong to the ability description, next to the values they bound. The alternative is to put them in the upgrade tables, but a limit describes the ability and not a single upgrade step, and it would have to be repeated at each level. `applyUpgrade` is also the place where the sum is formed, so a bound enforced there holds for whichever code calls it. I read them in `Deserialize` as the item name plus `_min` or `_max`, so `cooldown` gets `cooldown_min` and `cooldown_max`. The rule gives slightly clumsy names for `max_range`, but one rule for all four is easier to remember than four special names.

I keep each pair in a small private struct, `UpgradeLimits`, rather than as eight loose properties. Nothing outside the class needs the limits for now, and a struct of two read-only numbers travels with any copy of the ability without being shared or needing extra care. A dictionary keyed by `UpgradedParams` would also work, but it would suggest that every parameter can be limited. The ones in the default branch are only sums of changes, with no base value here to bound, so I leave them alone.

The missing-item default matters. A lower limit defaults to 0 and an upper one to `uint.MaxValue`, which are the ends of the type, so an ability without the new items gets the result it gets now. Using 0 for "no upper limit" would be tempting, but then the data could not say that a radius of 0 must not grow. Since a struct left at its default would have a maximum of 0 and block every increase, the constructor has to set the open limits too, for an object that is never deserialized.

Shot count is the one exception to the open default: its lower limit is 1 even when the data says nothing, or says 0. The helper that reads a pair therefore takes the lowest allowed minimum and never goes below it. This is the single result that changes for existing data, and it is the one the present floor gets wrong.

A limit can also disagree with the base value. Suppose an ability has cooldown 1 and `cooldown_min` 2. A plain clamp would turn a change of -1 into a cooldown of 2, so a bonus would make the ability worse. I avoid that by checking the minimum only for a decrease and the maximum only for an increase, and by returning the old value if it is already past the limit. In this example the cooldown stays at 1. If someone writes a minimum above the maximum, a value between the two simply stops moving in either direction, and nothing throws.

With ordinary numbers, take cooldown 3, `cooldown_min` 2 and a change of -2. Today `_add` gives 1; with the limit it gives 2. Take 3 shots, `shot_count_max` 4 and a change of +2: today that is 5, and afterwards 4. Without any limit items those two cases still give 1 and 5, while 3 shots with -3 becomes 1 instead of 0.

Limits apply after each single change, just as the zero floor does. With a minimum of 3, cooldown 5 taken through -3 and then +1 ends at 4, whereas summing first would give 3. I accept this because the present floor already depends on order in the same way, and accumulating raw sums would mean storing a second value for each parameter.

The comparison happens on the `uint` after the cast, not in float. Large integers such as `uint.MaxValue` are not exact in float, and comparing after truncation also means the limit is checked against the number the ability will actually hold. It still has to be checked that the existing data does not use any of the eight new item names for something else. Client and server probably load the same data, and they need to agree on the limits for prediction to match.

A test should pin down the unlimited case staying at 0, the limited case stopping at 1 for both -3 and a fractional decrease, and each limit being reached exactly rather than one short. It should also cover a base value already outside its limit in both directions, an explicit upper limit of 0, and an ability with no limit items giving the old results for cooldown, range and radius.

@@ -27,6 +27,10 @@
         private const string DYNAMIC_RANGES_FOLDER = "dynamic_ranges";
         private const string SPELL_UPGRADES_FOLDER = "spell_upgrades";
         private const string ABILITY_UPGRADES_FOLDER = "ability_upgrades";
+
+        // Added to the item name of an upgradable parameter, e.g. "cooldown_min", "area_radius_max".
+        private const string LIMIT_MIN_SUFFIX = "_min";
+        private const string LIMIT_MAX_SUFFIX = "_max";
 
         /// <summary>
         /// Stays null until a load finishes; isLoaded and the early return in loadData test exactly
@@ -62,6 +66,25 @@
         /// <summary>Upgrade level applied to this instance (0 for a template).</summary>
         public uint currentUpgradeLevel { get; internal set; }
 
+        /// <summary>How far upgrades may move one parameter; both ends are allowed values.</summary>
+        private struct UpgradeLimits
+        {
+            public readonly uint min;
+            public readonly uint max;
+
+            public UpgradeLimits(uint min, uint max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+        }
+
+        private UpgradeLimits _cooldownLimits;
+        private UpgradeLimits _maxRangeLimits;
+        private UpgradeLimits _radiusAreaLimits;
+        /// <summary>Its min is at least 1, because a shotCount of 0 means unlimited.</summary>
+        private UpgradeLimits _shotCountLimits;
+
         /// <summary>
         /// applyUpgrade uses this to leave an unlimited ability unlimited whatever ShotCount change
         /// arrives.
@@ -82,6 +105,11 @@
             // Only ever assigned a new dictionary, so applyUpgrade and getInstance use it without
             // a null check.
             upgradedParams = new Dictionary<UpgradedParams, float>();
+            // A default struct would have max 0 and block every increase, so open limits are set.
+            _cooldownLimits = new UpgradeLimits(0, uint.MaxValue);
+            _maxRangeLimits = new UpgradeLimits(0, uint.MaxValue);
+            _radiusAreaLimits = new UpgradeLimits(0, uint.MaxValue);
+            _shotCountLimits = new UpgradeLimits(1, uint.MaxValue);
         }
 
         /// <summary>Text id of the ability name.</summary>
@@ -109,24 +137,26 @@
         /// <summary>Changes one upgradable parameter of this instance by value.</summary>
         internal void applyUpgrade(UpgradedParams prm, float value)
         {
-            // The four parameters held as fields are changed in place and clamped by _add; any
-            // other parameter is only summed into upgradedParams for other code to read.
+            // The four parameters held as fields are changed in place and kept within their limits
+            // by _add; any other parameter is only summed into upgradedParams for other code to
+            // read.
             switch (prm)
             {
                 case UpgradedParams.Cooldown:
-                    cooldown = _add(cooldown, value);
+                    cooldown = _add(cooldown, value, _cooldownLimits);
                     break;
                 case UpgradedParams.MaxRange:
-                    maxRange = _add(maxRange, value);
+                    maxRange = _add(maxRange, value, _maxRangeLimits);
                     break;
                 case UpgradedParams.RadiusArea:
-                    radiusAreaAbility = _add(radiusAreaAbility, value);
+                    radiusAreaAbility = _add(radiusAreaAbility, value, _radiusAreaLimits);
                     break;
                 case UpgradedParams.ShotCount:
-                    // shotCount 0 with +2 stays 0 (unlimited), while 3 with +2 becomes 5.
+                    // With no limits in the data, shotCount 0 with +2 stays 0 (unlimited), 3 with
+                    // +2 becomes 5, and 3 with -3 stops at 1 instead of turning unlimited.
                     if (!isUnlimitedShotCount)
                     {
-                        shotCount = _add(shotCount, value);
+                        shotCount = _add(shotCount, value, _shotCountLimits);
                     }
                     break;
                 default:
@@ -141,11 +171,23 @@
 
         /// <summary>
         /// Adds in float, floors results below zero at 0 and truncates fractions by the cast:
-        /// cooldown 2 with -3 gives -1, so 0; 3 with 1.5 gives 4.5, so 4.
-        /// </summary>
-        private static uint _add(uint v, float delta)
-        {
-            return (uint)Math.Max(0f, v + delta);
+        /// cooldown 2 with -3 gives -1, so 0; 3 with 1.5 gives 4.5, so 4. After that a decrease
+        /// stops at limits.min and an increase at limits.max.
+        /// </summary>
+        private static uint _add(uint v, float delta, UpgradeLimits limits)
+        {
+            uint res = (uint)Math.Max(0f, v + delta);
+            // A value already past a limit stays as it is: cooldown 1 with min 2 and -1 gives 1,
+            // so an upgrade never moves a parameter against its own sign.
+            if (delta < 0f && res < limits.min)
+            {
+                return Math.Min(v, limits.min);
+            }
+            if (delta > 0f && res > limits.max)
+            {
+                return Math.Max(v, limits.max);
+            }
+            return res;
         }
 
         public void Deserialize(CStorageFolder from)
@@ -171,6 +213,21 @@
             shotCount = from.GetItemAsUInt("shot_count", 0);
             power = from.GetItemAsFloat("power", 0f);
             currentUpgradeLevel = 0;
+            _cooldownLimits = _readLimits(from, "cooldown", 0);
+            _maxRangeLimits = _readLimits(from, "max_range", 0);
+            _radiusAreaLimits = _readLimits(from, "area_radius", 0);
+            _shotCountLimits = _readLimits(from, "shot_count", 1);
+        }
+
+        /// <summary>
+        /// Reads the optional limits of one parameter; a missing item leaves that side open, and
+        /// min never goes below lowestMin.
+        /// </summary>
+        private static UpgradeLimits _readLimits(CStorageFolder from, string name, uint lowestMin)
+        {
+            uint min = from.GetItemAsUInt(name + LIMIT_MIN_SUFFIX, lowestMin);
+            uint max = from.GetItemAsUInt(name + LIMIT_MAX_SUFFIX, uint.MaxValue);
+            return new UpgradeLimits(Math.Max(min, lowestMin), max);
         }
 
         private static T _parseEnum<T>(string value, T def) where T : struct
